Finding a beam's long edges, or checking whether a line passes through a framing instance, often comes back empty. The geometry is read only from solids that sit directly on the instance. A beam that has not been cut or joined usually keeps its solids inside the family symbol, so those beams look as if they had no body. The coping commands need these queries to work on plain, untouched beams too. Callers should also be able to say which detail level the geometry is read at. Without one, the default stays as it is.

Both public geometry queries at the end of the class, GetBeamEdges and FindIntersection, rest on one private helper, GetSolids. It calls element.get_Geometry(new Options()) and keeps whatever is of type Solid, using OfType<Solid>. If get_Geometry returns null, it falls back to an empty sequence. The helper never looks inside anything else the geometry element holds.

That is the cause of the gap. In Revit, a family instance that has not been modified usually returns a GeometryInstance at the top level, not solids. The real solids live in the symbol geometry and can be reached in model coordinates through GetInstanceGeometry. Solids show up directly on the instance only after a cut or join has made the geometry instance-specific. So for an ordinary beam, OfType<Solid> finds nothing. GetBeamEdges then returns an empty list and FindIntersection returns false, even for a line that runs straight through the beam.

An example makes this concrete. Take a plain rectangular beam that is not joined to anything. Today its top-level geometry is a single GeometryInstance, so GetSolids yields no solids, GetBeamEdges gives a list of zero lines, and FindIntersection with a line crossing the beam's middle gives false. After the change, the helper descends into that GeometryInstance and finds the prism. Its twelve edges are checked against the location line's direction. The four longitudinal ones have a zero cross product with it, so four lines come back, and the crossing line gives one or more segments and therefore true. A beam that has already been cut keeps its solids at the top level and gives the same result as before, because those solids are still collected directly.

The coping commands call GetBeamEdges with the creation application and the main beam. They call FindIntersection with a line and another framing instance. They go on to use the result to decide where to cope. An empty edge list or a false intersection there quietly produces wrong copes instead of an error. That is why this matters more than the small size of the helper suggests.

I want the descent to be recursive rather than one level deep. GetInstanceGeometry returns a GeometryElement, which can itself hold further GeometryInstance objects for nested families. I will write a small iterator, CollectSolids, over IEnumerable<GeometryObject>. It yields each Solid it meets, and for each GeometryInstance it recurses into GetInstanceGeometry(). GeometryElement already enumerates as GeometryObject, so both the top-level result and the nested results pass through the same method. Using GetInstanceGeometry rather than GetSymbolGeometry matters. The edges must be in model coordinates so that they compare against the location line, and so that lines built from them can be tested against other instances placed elsewhere.

While walking the tree, I will skip solids that have no faces. Revit often puts empty solids in geometry output. An empty solid contributes no edges, so GetBeamEdges would not change. However, calling IntersectWithCurve on it is pointless and may not be safe. Dropping them keeps FindIntersection's Any from touching them, and it changes no result that a caller could observe.

The second part of the request is the detail level. A steel section family often draws only lines at coarse level and solids at medium or fine. Code that wants the true profile edges should be able to ask for fine geometry. I will add an optional ViewDetailLevel? parameter, defaulting to null, to both GetBeamEdges and FindIntersection and pass it to GetSolids. GetSolids builds the Options object and sets DetailLevel only when a value was given. With null, the Options are exactly the new Options() used today, so the default reading of geometry stays as it is.

I considered taking a whole Options object from the caller instead. That would expose more than is needed, such as references and the view. It would also invite passing Options with a View set, and that combination is not allowed together with DetailLevel. A nullable detail level is the one knob that matters here, and it keeps the signatures simple. I also considered making GetSolids public so callers could reach the solids, but nothing asks for that. It stays private.

Compatibility is straightforward. Every existing call passes two arguments to GetBeamEdges and three to FindIntersection, and both still compile because the new parameter is optional and trails the others. The application parameter stays in both signatures, unused as before, so those calls keep their shape. What callers get changes only where the change is the point: untouched beams now yield their edges and intersections instead of nothing. No other member of the class reads geometry, so the size and angle helpers are unaffected.

The summaries need updating. The comment on GetBeamEdges will say that solids held in the family symbol count too, placed where the instance stands, and that a given detail level chooses which geometry is read. The comment on FindIntersection will say the same about the solids it tests. The older wording, which spoke simply of the instance's solids, would otherwise read as if only top-level solids counted, which is exactly the old behaviour.

There are a few edge cases. get_Geometry can still return null, for example for an element with no geometry at that detail level. GetSolids keeps the empty fallback for that case. A nested GetInstanceGeometry result could in principle be null, so the iterator checks for that before recursing. Sweeps along curved location lines are not new here. GetLocationCurveLine is still what defines the direction, so whatever it does with an arc is unchanged. A beam that is both cut and carries a nested GeometryInstance, such as an embedded connection family, will have solids from both collected. That is correct, because both are part of what a line can hit.

A test should place an unjoined rectangular beam and assert that GetBeamEdges returns four lines parallel to its location line. It should also assert that FindIntersection is true for a line through its centre and false for one passing beside it. The same assertions should hold after the beam is cut by another element, when its solids move to the instance level. A steel section checked with ViewDetailLevel.Fine should return its profile edges, and a call without a detail level should behave like one using a fresh default Options.

@@ -90,26 +90,64 @@
         }
 
         /// <summary>
-        /// The edges of the beam's solids that run along it.
+        /// The edges of the beam's solids that run along it. Solids held in the family symbol count too,
+        /// placed where the instance stands. The detail level, when given, chooses which geometry is read.
         /// </summary>
-        public static List<Line> GetBeamEdges(Autodesk.Revit.Creation.Application application, FamilyInstance beam)
+        public static List<Line> GetBeamEdges(Autodesk.Revit.Creation.Application application, FamilyInstance beam, ViewDetailLevel? detailLevel = null)
         {
             var direction = LocationUtils.GetLocationCurveLine(beam).Direction;
-            return GetSolids(beam).SelectMany(s => s.Edges.Cast<Edge>()).Select(e => e.AsCurve() as Line)
+            return GetSolids(beam, detailLevel).SelectMany(s => s.Edges.Cast<Edge>()).Select(e => e.AsCurve() as Line)
                 .Where(l => l != null && l.Direction.CrossProduct(direction).IsZeroLength()).ToList();
         }
 
         /// <summary>
-        /// Whether the line passes through a solid of the instance.
+        /// Whether the line passes through a solid of the instance. Solids held in the family symbol count too,
+        /// placed where the instance stands. The detail level, when given, chooses which geometry is read.
         /// </summary>
-        public static bool FindIntersection(Autodesk.Revit.Creation.Application application, Line line, FamilyInstance instance)
+        public static bool FindIntersection(Autodesk.Revit.Creation.Application application, Line line, FamilyInstance instance, ViewDetailLevel? detailLevel = null)
         {
-            return GetSolids(instance).Any(s => s.IntersectWithCurve(line, new SolidCurveIntersectionOptions()).SegmentCount > 0);
+            return GetSolids(instance, detailLevel).Any(s => s.IntersectWithCurve(line, new SolidCurveIntersectionOptions()).SegmentCount > 0);
         }
 
-        private static IEnumerable<Solid> GetSolids(Element element)
+        private static IEnumerable<Solid> GetSolids(Element element, ViewDetailLevel? detailLevel)
         {
-            return element.get_Geometry(new Options())?.OfType<Solid>() ?? Enumerable.Empty<Solid>();
+            var options = new Options();
+            if (detailLevel.HasValue)
+            {
+                options.DetailLevel = detailLevel.Value;
+            }
+            var geometry = element.get_Geometry(options);
+            return geometry == null ? Enumerable.Empty<Solid>() : CollectSolids(geometry);
+        }
+
+        /// <summary>
+        /// The solids among the objects, and those inside nested geometry instances, in model coordinates.
+        /// Solids without faces are left out.
+        /// </summary>
+        private static IEnumerable<Solid> CollectSolids(IEnumerable<GeometryObject> objects)
+        {
+            foreach (var obj in objects)
+            {
+                if (obj is Solid solid)
+                {
+                    if (solid.Faces.Size > 0)
+                    {
+                        yield return solid;
+                    }
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    var nested = instance.GetInstanceGeometry();
+                    if (nested == null)
+                    {
+                        continue;
+                    }
+                    foreach (var nestedSolid in CollectSolids(nested))
+                    {
+                        yield return nestedSolid;
+                    }
+                }
+            }
         }
     }
 }
